The start minigame only works properly the first time a component runs it. The lever is unsubscribed when a round ends, so a later round ignores it. The round length is drawn once and reused. The sector is never returned to its start angle. A finished round keeps updating behind the hidden panel. Tutorial state from an abandoned tutorial round can block a normal round's countdown. Every round should start from the same clean state and stop cleanly when it ends, so repeated races behave like the first one.

Today a round is set up in StartStartingGame and torn down inside Update, in the branch where m_timer.Launch() returns true. That teardown does several things. It picks Awesome or Late, stops the timer, hides the panel, reports to GameControl.RaceStart and raises FirstStartingGameFinished. Then it unsubscribes Gas and Stop from LeverArmControl. It never clears m_isStarted. Several things a round depends on are also never reset between rounds, so the second and later rounds inherit whatever the first one left behind.

The lever problem is the most visible one. After the first round the handlers are gone, and only OnEnable subscribes them again. If the component stays enabled, m_isPress freezes at its value on the final frame. If the player was holding gas then, the yacht turns at m_yachtSpeed * 1.6 for the whole next round. If not, it crawls at m_sectorSpeed * 0.5 and can never catch the sector. Either way the next round cannot be played. Releasing the lever after the round is also never seen.

The round length has the same kind of flaw. m_timeForStartingGame is drawn in Start, between TIME_FOR_STARTING_GAME_MIN and TIME_FOR_STARTING_GAME_MAX, and reused by every round. A component that draws 3.05 s gives every start exactly 100 degrees per second and the same rhythm. The range only makes sense if each round draws its own value. So the draw moves into round setup, and Start goes away, since nothing reads the value before a round begins.

The sector's start angle is the third issue. START_ANGLE_OF_SECTOR is declared as 55 but never used, and the sector speed is 305 divided by the round time. 305 is 360 minus 55, so the design is probably that the sector starts at 55 and makes one turn back to its own start. Nothing resets m_zonaParent, though. If the scene authors it at 55, the first round ends with the sector at 55 - 305 = -250, which is 110. The second round then starts at 110 and ends at 165, while the yacht still starts at 359 every time. The geometry drifts from round to round, and a tutorial round, which recomputes m_sectorSpeed, shifts it further. I will set the rotation to START_ANGLE_OF_SECTOR at every round start. I will also express the 305 as 360 minus that constant, so the two cannot drift apart. It still has to be checked that the scene's own starting rotation is 55. If it is not, the first round changes too, and that is intended.

The fourth issue is what happens after a round ends. Because m_isStarted stays true, Update keeps calling IsYachtIconInSector. That fires PlayerHoldYachtInSector, PlayerHoldYachtOutOfSector and the hint text to the tutorial listeners while the panel is hidden. It also keeps calling m_timer.Launch() on a stopped timer. Depending on how Timer behaves, there are two outcomes, and both are wrong. If Launch keeps returning true, RaceStart is probably reported again every frame. If it returns false, the else branch keeps shrinking the sector at m_speedOfChangingScale. With 0.25 per second from a minimum of 0.5, the scale reaches zero two seconds later and then goes negative. Clearing m_isStarted when the round finishes stops all of that.

The tutorial flags are the fifth issue. m_tutorialCompleted is only ever set false by a tutorial round and only set back to true by a successful hold. Suppose a tutorial round is started and a normal round is started before the hold succeeds. The normal round then keeps m_tutorialCompleted false, and its countdown does not run until a tutorial hold succeeds. The flag should come from the round itself, as not isTutorial. m_beInSectorTimer is then only meaningful in a tutorial round. I set it to a fresh Timer there and to null otherwise, which is safe because every use of it sits behind a check that m_tutorialCompleted is false.

m_isYachtIconInSector also carries over. Update fires the enter and leave events only when the state differs from last frame. A second round therefore starts against the final frame of the previous one instead of against false, which is what the first round ever run starts against. Resetting it to false makes every round's opening events match the first round.

There are two ways to handle the lever. The file's existing shape suggests re-subscribing in StartStartingGame to mirror the unsubscription at the end. I prefer leaving Gas and Stop subscribed for the component's whole enabled lifetime, which OnEnable and OnDisable already manage, and simply not removing them when a round ends. The press flag then always follows the real lever. A release between rounds is seen, and a lever already held when a round starts counts as held, with no need to reset m_isPress by guesswork. Update ignores m_isPress unless m_isActive is true, so a live subscription between rounds has no effect on the game. The OnDisable comment that says Gas and Stop are also removed when the round finishes becomes false and must be rewritten.

To keep Update readable and the lifecycle in one place, I move the end-of-round work into its own method. It keeps the existing order: decide the start type, stop the timer, clear m_isActive, hide the panel, refresh startingGameResult, call RaceStart, raise FirstStartingGameFinished. It also clears m_isStarted before reporting. The rest of that final frame in Update is inert, because m_isActive is false and m_tutorialCompleted is true; only the sector colour is set once more, as it is today. A second method gathers the per-round reset and is called from StartStartingGame before the timer is built from the fresh duration. It draws the duration, sets the tutorial flag and hold timer, clears the in-sector state, puts the sector back at its start angle and full width, and derives m_currentZonaAngle.

While the shrink is being touched, I clamp it with Mathf.Max at m_minSectorScaleX. Launch is checked before the shrink, so the frames near the end can push the scale slightly past the minimum. With 0.25 per second and a 0.05 s frame, that is up to 0.0125 below 0.5. The comment already says the scale goes from max to min, and the clamp makes that hold exactly. I leave the one-frame lag of m_currentZonaAngle as it is; that comment stays true.

A few things stay as they are. Restarting a round while one is still running simply rebuilds the timer and resets the state, which is what a caller asking for a new round expects. StartGame remains public and unchanged. It still resets m_isSlower and sends the slow hint, and it still plays m_beInSectorTimer only when the tutorial flag is false. The event signatures, the result range and the values passed to RaceStart are untouched, so TutorialControl, AttractToStartingGameView and the scene setup keep working.

Tests should pin down several cases. Running two rounds in a row on one enabled component, with gas held in the second, must move the yacht at the fast rate in that round. ZonaParent's z must read 55 at the start of each round. After a round finishes, the sector's scale and rotation must stay frozen over later frames, and RaceStart must be reported exactly once. A normal round started after an unfinished tutorial round must finish after its own duration. For the clamp, a frame with a large deltaTime near the end must leave the scale at m_minSectorScaleX rather than below it.

One example shows the full difference. A component draws 4.0 s, and the first round ends with the lever held. Today the second round also lasts 4.0 s. Its sector starts at 110 instead of 55 if the scene authors it at 55. The yacht runs at 1.6 × 76.25 = 122 degrees per second whatever the player does. After the second round, the sector keeps shrinking off screen. Afterwards the second round draws its own length, for instance 3.05 s giving 100 degrees per second. It starts at 55, follows the lever, and stops all motion on its last frame.

@@ -5,7 +5,10 @@
  * GameControl.RaceStart with a result between 0 and 1. GameControl.StartStartingGameEvent begins a
  * round, LeverArmControl's Gas and Stop set the press flag, and Update advances everything each
  * frame. In a tutorial round the countdown waits until the icon is held in the sector, and then
- * the sector speed is recomputed.
+ * the sector speed is recomputed. Every round starts from the same state: a freshly drawn
+ * duration, the sector back at its start angle and full width, and tutorial flags taken from the
+ * round itself. A finished round stops updating until the next one begins, and the lever stays
+ * subscribed for the component's whole enabled lifetime so later rounds still receive it.
  */
 using System;
 using UnityEngine;
@@ -62,6 +65,10 @@
     /// </summary>
     private float m_currentZonaAngle;
 
+    /// <summary>
+    /// The length of the current round in seconds, drawn again between 2.8 and 4.5 at the start
+    /// of every round.
+    /// </summary>
     private float m_timeForStartingGame;
     private TypeOfPushNotification m_typeOfStart;
 
@@ -69,7 +76,15 @@
     private const float TIME_FOR_STARTING_GAME_MIN = 2.8f;
     private const float TIME_FOR_STARTING_GAME_MAX = 4.5f;
     private const float ANGLE_OF_SECTOR_IN_SCALE_ONE = 22.0f;
+    /// <summary>
+    /// The sector's z at the start of every round.
+    /// </summary>
     private const float START_ANGLE_OF_SECTOR = 55.0f;
+    /// <summary>
+    /// How far the sector turns over one round, 305 degrees, so that a full round brings it one
+    /// turn back to its start angle.
+    /// </summary>
+    private const float SECTOR_TURN_PER_ROUND = 360.0f - START_ANGLE_OF_SECTOR;
 
     /// <summary>
     /// The last hint direction sent. A new slow or fast hint is sent only when this changes while
@@ -124,16 +139,11 @@
     }
     private void OnDisable()
     {
-        // Gas and Stop are removed here as well as when the round finishes.
+        // Gas and Stop stay subscribed for as long as the component is enabled, so m_isPress
+        // follows the lever between rounds too and every later round still receives it.
         GameControl.StartStartingGameEvent -= StartStartingGame;
         LeverArmControl.Gas -= Gas;
         LeverArmControl.Stop -= Stop;
-    }
-    private void Start()
-    {
-        // Chosen once for this component, between 2.8 and 4.5 seconds, and reused by every round
-        // it runs.
-        m_timeForStartingGame = UnityEngine.Random.Range(TIME_FOR_STARTING_GAME_MIN, TIME_FOR_STARTING_GAME_MAX);
     }
     
     private void Update()
@@ -165,22 +175,8 @@
             {
                 if (m_timer.Launch())
                 {
-                    // Awesome needs the icon inside the sector on the final frame. Any other
-                    // position counts as Late.
-                    if (m_isYachtIconInSector)
-                        m_typeOfStart = TypeOfPushNotification.Awesome;
-                    else
-                        m_typeOfStart = TypeOfPushNotification.Late;
-                    m_timer.Stop();
-                    m_isActive = false;
-                    SetActivePanel(m_isActive);
-                    IsYachtIconInSector(out startingGameResult);
-                    GameControl.Instance.RaceStart(m_typeOfStart, startingGameResult);
-                    if (FirstStartingGameFinished != null)
-                        FirstStartingGameFinished(DataOfGame.Instance.TutorialStatus == TutorialStatus.Completed ? false : true);
-                    // Lever input no longer reaches m_isPress until OnEnable subscribes again.
-                    LeverArmControl.Gas -= Gas;
-                    LeverArmControl.Stop -= Stop;
+                    // Reports the result and stops Update from touching the round again.
+                    FinishRound();
                 }
                 else
                 {
@@ -188,8 +184,9 @@
                     // trails the drawn sector by one frame.
                     m_currentZonaAngle = ANGLE_OF_SECTOR_IN_SCALE_ONE * m_zonaTransfrom.localScale.x;
                     // Scale shrinks linearly from max to min over m_timeForStartingGame, e.g.
-                    // 1.5 to 0.5 over 4 s is 0.25 per second.
-                    m_zonaTransfrom.localScale = new Vector3(m_zonaTransfrom.localScale.x - m_speedOfChangingScale * Time.deltaTime, 1);
+                    // 1.5 to 0.5 over 4 s is 0.25 per second. It never goes below min, even on
+                    // a long final frame.
+                    m_zonaTransfrom.localScale = new Vector3(Mathf.Max(m_minSectorScaleX, m_zonaTransfrom.localScale.x - m_speedOfChangingScale * Time.deltaTime), 1);
                 }
             }
 
@@ -240,6 +237,49 @@
     }
 
     /// <summary>
+    /// Ends the running round: decides Awesome or Late from the icon's position on this frame,
+    /// hides the panel, reports the result to GameControl.RaceStart and stops further updates
+    /// until StartStartingGame begins the next round. The lever stays subscribed.
+    /// </summary>
+    private void FinishRound()
+    {
+        // Awesome needs the icon inside the sector on the final frame. Any other
+        // position counts as Late.
+        if (m_isYachtIconInSector)
+            m_typeOfStart = TypeOfPushNotification.Awesome;
+        else
+            m_typeOfStart = TypeOfPushNotification.Late;
+        m_timer.Stop();
+        m_isActive = false;
+        m_isStarted = false;
+        SetActivePanel(m_isActive);
+        IsYachtIconInSector(out startingGameResult);
+        GameControl.Instance.RaceStart(m_typeOfStart, startingGameResult);
+        if (FirstStartingGameFinished != null)
+            FirstStartingGameFinished(DataOfGame.Instance.TutorialStatus == TutorialStatus.Completed ? false : true);
+    }
+
+    /// <summary>
+    /// Puts every per-round value back to its starting state, so a round never inherits the
+    /// duration, sector position, sector width or tutorial progress of the one before it.
+    /// </summary>
+    private void ResetRound(bool isTutorial)
+    {
+        m_timeForStartingGame = UnityEngine.Random.Range(TIME_FOR_STARTING_GAME_MIN, TIME_FOR_STARTING_GAME_MAX);
+
+        // Only a tutorial round waits for the hold; any other round runs its countdown at once.
+        m_tutorialCompleted = !isTutorial;
+        m_beInSectorTimer = isTutorial ? new Timer(TIME_TO_BE_IN_SECTOR_IN_TUTORIAL) : null;
+
+        // The enter and leave events compare against this, so every round starts as the first.
+        m_isYachtIconInSector = false;
+
+        m_zonaParent.rotation = Quaternion.Euler(0, 0, START_ANGLE_OF_SECTOR);
+        m_zonaTransfrom.localScale = new Vector3(m_maxSectorScaleX, 1);
+        m_currentZonaAngle = ANGLE_OF_SECTOR_IN_SCALE_ONE * m_zonaTransfrom.localScale.x;
+    }
+
+    /// <summary>
     /// Shows the panel, sets the yacht to 359 degrees, starts the tutorial hold timer in a tutorial
     /// round and sends the starting slow hint. StartStartingGame calls it last.
     /// </summary>
@@ -261,24 +301,19 @@
         // Tutorial rounds hide the line and need a 2 s hold in the sector before the countdown
         // runs.
         m_lineImage.enabled = !isTutorial;
-        if (isTutorial)
-        {
-            m_beInSectorTimer = new Timer(TIME_TO_BE_IN_SECTOR_IN_TUTORIAL);
-            m_tutorialCompleted = false;
-        }
+        ResetRound(isTutorial);
 
         m_timer = new Timer(m_timeForStartingGame);
-        // The sector and the yacht both start at 305 degrees over the round time. A 3.05 s round
-        // gives 100 degrees per second, and the scale falls from max to min over the same time.
-        m_sectorSpeed = 305.0f / m_timeForStartingGame;
+        // The sector turns SECTOR_TURN_PER_ROUND (305) degrees over the round time and the yacht
+        // starts at the same speed. A 3.05 s round gives 100 degrees per second, and the scale
+        // falls from max to min over the same time.
+        m_sectorSpeed = SECTOR_TURN_PER_ROUND / m_timeForStartingGame;
         m_yachtSpeed = m_sectorSpeed;
         m_speedOfChangingScale = (m_maxSectorScaleX - m_minSectorScaleX) / m_timeForStartingGame;
-        
+
         m_isStarted = true;
 
         m_centerCircleText.text = string.Empty;
-        m_zonaTransfrom.localScale = new Vector3(m_maxSectorScaleX, 1);
-        m_currentZonaAngle = ANGLE_OF_SECTOR_IN_SCALE_ONE * m_zonaTransfrom.localScale.x;
         StartGame();
     }
 
